The map's connection lists are one-way and untidy: South Spain lists Morocco but Morocco does not list South Spain, Finland lists North Scandinavia twice, and East Sahara lists itself. Any code that wants to know whether two areas touch, or which areas surround a region, has to scan every list and clean up these quirks itself. The map should answer these questions directly: the distinct neighbours of an area in either direction, whether two areas border each other, and which outside areas border a region. The existing tables and the AI's random draw must not change.

The class holds two public tables. `areas` maps each id to an `Area` whose `connections` list is what a stack standing on that area may move to. `regions` groups the ids by region name. The comments already point out the quirks. A link may be one-way: 6 lists 39, but 39 does not list 6. An id may be repeated, like 14 in Finland's list, which the AI draws twice as often. The tables also contain East Sahara listing 45, its own id, and South Baltic listing 17 twice. The AI draws a random index into `connections`, so those quirks shape movement odds. I do not want to touch the tables, because that would change how stacks wander.

What is missing is a plain adjacency question. To ask "does Morocco border South Spain?" today, a caller has to check both areas' lists. To get a clean neighbour set, it has to scan all 46 entries for reverse links, drop duplicates and drop the area itself. To see which areas lie next to a nation's goal region, it has to do this for every member of the region. None of that belongs in each caller. The map is the one place that knows the lists are one-way and untidy, so the map should answer these questions.

I will add three read-only queries to the class. The first takes an id and returns the ids linked to it in either direction, each once, ascending, without the id itself. The second takes two ids and is true when either one lists the other, and false when they are equal. The third takes a region name and returns the ids outside the region that neighbour any area inside it, ascending and without repeats. All three work from the tables as they stand at the time of the call, not from a precomputed map. The tables are public mutable fields and each instance has its own copy, so a cached adjacency would go stale as soon as someone edits `areas`. With 46 entries, scanning on each call costs nothing worth caching.

Another option is to repair the tables so every link appears both ways and no list repeats. That would make `connections` itself symmetric. But it changes the AI's draw odds and lets stacks cross links that are one-way today. A second option is to put a symmetric helper on `Area`. An `Area` cannot see the other areas, though, so reverse links can only be found from the class that owns the whole dictionary.

For the neighbour query I seed a `HashSet<int>` with the area's own `connections`, which removes repeats. Then I add every key whose list contains the id, remove the id itself, and sort. Sorting gives a stable order that is easy to assert, whatever the hash set's order. Looking the area up with the dictionary indexer means an unknown id throws `KeyNotFoundException`, just as `areas[id]` does today. The two-id query also uses the indexer on both ids, after a short-circuit for equal ids, so an area that lists itself is still not its own neighbour. The region query indexes `regions` in the same way, so a bad name throws rather than quietly returning an empty list. It then uses LINQ (`SelectMany`, `Where`, `Distinct`, `OrderBy`, `ToList`) to gather, filter and order. That needs `using System.Linq;` in this file.

Some worked values from the current table. For 6, South Spain, `connections` is {4, 5, 39}, and areas 4 and 5 list 6 back, so the neighbour query gives [4, 5, 39]. For 39, Morocco, `connections` is {43, 40}, and 6, 40 and 43 list 39, so the answer is [6, 40, 43]. Today nothing in 39's own entry reports that it borders 6 at all. For 15, Finland, the list {14, 18, 14} collapses to 14 and 18, and 24 lists 15, so the answer is [14, 18, 24]. For 45, East Sahara, the list {44, 41, 45} loses 45, and 46 adds itself by listing 45, giving [41, 44, 46]. The two-id query is true for (6, 39) and for (39, 6), and false for (45, 45).

For the region query on "Western Europe", members 2 to 8 reach out to 1, 13, 39, 9, 10 and 11. The reverse links from 1, 13, 9, 10 and 11 add nothing new, so the result is [1, 9, 10, 11, 13, 39]. This depends on neighbours counted in either direction. So an area in the result may border the region only by a link the region's own member lists, as with 39, which a stack on 39 cannot follow into 6. The comment says "border", not "can step into", for that reason.

Nothing existing changes. `areas`, `regions`, their keys, contents and order stay as they are, so the AI's draw by position and the goal check on `regions` behave the same. I will extend the file header, the class summary and the `areas` summary so they describe the new queries and say they read the tables live. The existing sentences about one-way links and doubled draws stay true.

Tests should pin these exact values: Morocco's and South Spain's neighbours, Finland's de-duplicated set, East Sahara without itself, the symmetric and the self cases of the two-id query, and the Western Europe border list. Two properties over all 46 ids are also worth checking: the neighbour relation is symmetric, and it never contains the id itself. Unknown ids and region names should throw `KeyNotFoundException`.

@@ -2,15 +2,18 @@
  * Builds the fixed world map that AI moves stacks across. The areas table gives each id a name, a
  * starting controller, the ids of its neighbours and a region name. The regions table groups the
  * same ids under those region names. AI reads connections to pick a destination and region to test
- * against a nation's goal.
+ * against a nation's goal. The lookup methods at the end answer adjacency in both directions and
+ * list the areas bordering a region, so callers need not work around one-way links and repeated
+ * ids in the connections lists.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace world_domination
 {
     /// <summary>
     /// Each new instance builds its own copy of both tables, so changing one instance's areas does
-    /// not reach another.
+    /// not reach another. The lookup methods read whatever the tables hold at the time of the call.
     /// </summary>
     class Areas
     {
@@ -18,7 +21,9 @@
         /// Keys run from 1 to 46, and every area starts with a null controller. A connection list
         /// is read only from the area a stack stands on, so a link need not appear in both lists: 6
         /// lists 39, but 39 does not list 6. AI draws uniformly by position in the list, so an id
-        /// repeated in a list, like 14 in Finland's, is drawn twice as often.
+        /// repeated in a list, like 14 in Finland's, is drawn twice as often. Neighbours and
+        /// AreNeighbours ignore direction, repeats and an area listing itself, as 45 does in East
+        /// Sahara's list; the lists themselves stay as they are.
         /// </summary>
         public Dictionary<int, Area> areas = new Dictionary<int, Area>(){
             { 1, new Area("Iceland", null, new List<int> {2, 3}, "Northern Europe") },
@@ -83,5 +88,52 @@
             { "Asia", new List<int> {32, 33, 36, 37, 38, 34, 30, 31, 35} },
             { "North Africa", new List<int> {39, 40, 41, 42, 43, 44, 45, 46} }
         };
+
+        /// <summary>
+        /// Returns the ids linked to the given area in either direction, each once, in ascending
+        /// order and without the area itself. For 39 this gives 6, 40 and 43, although 39 lists
+        /// only 43 and 40. Throws KeyNotFoundException for an unknown id.
+        /// </summary>
+        public List<int> Neighbours(int id)
+        {
+            HashSet<int> found = new HashSet<int>(areas[id].connections);
+            foreach (KeyValuePair<int, Area> other in areas)
+            {
+                if (other.Value.connections.Contains(id))
+                {
+                    found.Add(other.Key);
+                }
+            }
+            found.Remove(id);
+            return found.OrderBy(n => n).ToList();
+        }
+
+        /// <summary>
+        /// True when either area lists the other. An area is never its own neighbour. Throws
+        /// KeyNotFoundException for an unknown id.
+        /// </summary>
+        public bool AreNeighbours(int a, int b)
+        {
+            if (a == b)
+            {
+                return false;
+            }
+            return areas[a].connections.Contains(b) || areas[b].connections.Contains(a);
+        }
+
+        /// <summary>
+        /// Returns the ids outside the named region that border at least one area inside it, in
+        /// either direction, each once and in ascending order. Throws KeyNotFoundException for a
+        /// name that is not a key of regions.
+        /// </summary>
+        public List<int> Frontier(string region)
+        {
+            List<int> inside = regions[region];
+            return inside.SelectMany(Neighbours)
+                .Where(n => !inside.Contains(n))
+                .Distinct()
+                .OrderBy(n => n)
+                .ToList();
+        }
     }
 }
